Looking up an object by its id, or resolving references to full objects, misses the target when the same Guid is written in upper case or with braces. Such ids should match whatever their Guid notation, so that existing objects are not reported as absent.

Both lookups compare ids purely as text. FindById turns the requested Guid into its default string, which is lowercase with hyphens, and calls Equals on the element's Id. Resolve calls Equals on the two stored Ids directly. A Guid has several valid spellings, though, and the stored id is a string that can carry any of them. Suppose the list holds an element with Id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and FindById receives that same Guid. It compares against "3f2504e0-4f89-11d3-9a0c-0305e82c3301", gets false and returns the default value. Resolve has the same gap when a reference says "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and the full object omits the braces: the caller gets a default entry for an object that is there.

A case-insensitive string comparison would cure the first example but not the second, so I compare by Guid value when both ids parse as Guids. Both methods need the same rule, because an object found by one should also be matched by the other, so the rule sits in one private helper. With it, both examples return the element.

I keep the plain string comparison as the first test. Two identical ids that are not Guids, such as "abc" and "abc", still match in Resolve, while "abc" and "ABC" still do not. An element whose own Id is null still throws as it does today, and a reference with a null Id still matches nothing. Resolve stays lazy, with one output entry per reference in the same order. One consequence is worth knowing: if a list holds the same Guid twice in different spellings, the first one now wins, even when the later one is the exact textual match. Those are the same id, so I accept that.

Parsing costs a little more for each element that does not match as text, which is probably acceptable for a linear search. Tests should pin down upper case, braces and the form without hyphens for both methods, two different Guids that must not match, and non-Guid ids in Resolve that stay case-sensitive.

@@ -25,9 +25,9 @@
 
       if (list != null)
       {
-        // Ids are compared as strings against the Guid's default "D" format: lowercase with
-        // hyphens, with no braces and no case folding.
-        result = list.FirstOrDefault(e => e.Id.Equals(id.ToString()));
+        // The stored id may be written in any Guid notation, so it is matched by value and
+        // not only by its text.
+        result = list.FirstOrDefault(e => IsSameId(e.Id, id.ToString()));
       }
 
       return result;
@@ -51,7 +51,20 @@
 
       // The output keeps the order and count of objectsToMatch; unmatched references give default
       // entries, and a null list throws once the result is enumerated.
-      return objectsToMatch.Select(objectToMatch => list.FirstOrDefault(item => item.Id.Equals(objectToMatch.Id)));
+      return objectsToMatch.Select(objectToMatch => list.FirstOrDefault(item => IsSameId(item.Id, objectToMatch.Id)));
+    }
+
+    /// <summary>
+    /// Decides whether two ids denote the same object. Ids that are both Guids are compared by value,
+    /// so case, hyphens and braces do not matter; any other ids must be equal as strings.
+    /// </summary>
+    private static bool IsSameId(string left, string right)
+    {
+      Guid leftGuid;
+      Guid rightGuid;
+
+      return left.Equals(right)
+        || (Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid) && leftGuid == rightGuid);
     }
   }
 }
